The lump sum tax page draws its chart differently depending on whether the ten-year option is active in the results, but nothing in the page's text follows that setting. All of the wording is fixed by the layout, so someone holding a printout cannot tell from words which case they are looking at.

Please have the page state, in one line directly beneath the chart, whether ten-year averaging is active for the distribution, in both cases. The page must not get longer. A slightly shorter chart is acceptable, and the existing title and notes should keep their wording.

The page has one dynamic element today. When the Detail section formats, Detail_Format asks TaxChartValues for a chart at PB.Size, passes TenYearActive along, converts the result to an image and puts it in PB. The header comment says outright that the labels keep their layout text because no code here changes them. So the setting that is handed to the chart never reaches any wording on the page.

That matters because TenYearActive is a per-case input, while the labels are the same for every case. Whatever ReportChart does with the flag, probably drawing or omitting a ten-year series, the reader has to infer it from the picture. If a series is absent, the reader cannot know whether the option was off or the chart simply does not cover it. A sentence for each state removes that doubt, and the inactive state needs one just as much as the active state. Printing a line only when the flag is true would leave the same ambiguity in the other case.

I could write the sentence into one of the existing labels, such as lblPara4b, but those carry layout text that I would be overwriting or appending to, and their boxes are sized for what they hold. I could also add a label to the embedded layout, but the controls are bound by index, so a control placed ahead of the others would shift the bindings. Creating one extra label in code and appending it to Detail after everything is bound avoids both problems: PB stays at Detail index 0 and the footer labels are not touched.

Space is the next question. Placing the caption below PB and letting Detail grow would push the footer notes down and might spill the page onto a second sheet. I prefer to take a quarter inch from the bottom of PB and put the caption in exactly that strip. The combined block then has the same outer bounds as the picture has in the layout. Because Detail_Format already passes PB.Size, the chart is requested at the reduced size with no change to that call, so it is built for the smaller box and not clipped or squeezed into it.

Take a picture laid out at top 0.1, 6.5 wide and 4.0 high. Under the present lines the chart is requested at 6.5 by 4.0 and its box ends at 4.1, with no text about the option whether TenYearActive is true or false. Under the new lines the height becomes 3.75, the chart is requested at 6.5 by 3.75, and the caption runs from 3.85 to 4.1. With TenYearActive true it reads "Ten-year averaging is active for this distribution."; with false it reads "Ten-year averaging is not active for this distribution."

Where the label is created matters. Report_Start looks tempting, but it belongs to a run, and running the same instance twice would shrink PB twice and add a second label. Doing it at the end of InitializeReport ties it to loading the layout, which the constructor does once. It also has to come after the bindings, because it reads PB's position and borrows the font of lblPara4b so that the caption matches the notes. The text itself belongs in Detail_Format, since the results are only required to be in place by then; reading them during construction would demand them earlier than the page does today.

A few things rest on assumptions I should check. The conditional needs TenYearActive to be a bool, which its name suggests and which is probably so. The measurements are in inches, as report control coordinates are in this library. The caption is a single short sentence, so a quarter inch should hold it at an ordinary note size, but a look at the rendered page should confirm that the font of lblPara4b fits. I read the option as ten-year averaging, the usual meaning for lump sum distributions, and the wording relies on that.

Some comments stop being true and have to follow. The header can no longer claim that no code sets any label, and the remark in Detail_Format that the image is built for the control's layout size becomes wrong once the caption strip is taken off. The remark about PB at index 0 still holds, but it should also say that the caption depends on PB. Nothing changes for callers: ReportSpec.cs registers this page by the string "r11_LumpSum_TaxesOnLSdist", and the class name and its parameterless constructor stay as they are.

A test should build the report with results for each state and check that the caption carries the matching sentence. It should also pin the geometry: PB is 0.25 shorter than in the layout, the caption starts where PB ends, and the caption's bottom equals the picture's bottom in the layout. Running one instance twice should leave a single caption and the same PB height, which guards the choice of where the label is created. Finally, the existing label texts should equal those in the layout.

@@ -1,8 +1,11 @@
 /*
  * Builds the lump sum tax page from a layout loaded out of an embedded .rpx resource. When the
  * Detail section formats, a chart of tax values from Globals.LSresults is rendered to an image and
- * placed in the Picture control PB. The labels keep their layout text, since no code here changes
- * them. Globals.LSresults must hold TaxChartValues before the Detail section formats.
+ * placed in the Picture control PB. A caption beneath the chart says whether ten-year averaging is
+ * active; its label is created in code and takes its space from the bottom of PB, so the Detail
+ * section needs no extra height. The labels that come from the layout keep their layout text, since
+ * no code here changes them. Globals.LSresults must hold TaxChartValues and TenYearActive before
+ * the Detail section formats.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,20 @@
 		private DataDynamics.ActiveReports.Label lblPara3a;
 		private DataDynamics.ActiveReports.Label lblPara4a;
 		private DataDynamics.ActiveReports.Label lblPara4b;
+
+		/// <summary>
+		/// Caption beneath the chart. It is not part of the .rpx layout; AddTenYearCaption creates it.
+		/// </summary>
+		private DataDynamics.ActiveReports.Label lblTenYear;
+
+		/// <summary>
+		/// Height in inches of the strip that the caption takes from the bottom of PB.
+		/// </summary>
+		private const float TenYearCaptionHeight = 0.25F;
+
+		private const string TenYearActiveText = "Ten-year averaging is active for this distribution.";
+		private const string TenYearInactiveText = "Ten-year averaging is not active for this distribution.";
+
 		private DataDynamics.ActiveReports.PageFooter PageFooter; 
 		
 		/// <summary>
@@ -52,9 +69,13 @@
 		{
 			this.Sections[0].AddBookmark("Taxes on Lump Sum Distribution");
 			
-			// The chart is requested at PB.Size so the image is built for the control's layout
-			// size, TenYearActive from the same results is passed through to ReportChart, and the
-			// image is rebuilt on each Detail format.
+			// The caption is set here and not at construction, because the results only have to be
+			// in place by the time the Detail section formats.
+			this.lblTenYear.Text = Globals.LSresults.TenYearActive ? TenYearActiveText : TenYearInactiveText;
+
+			// The chart is requested at PB.Size so the image is built for the control's size, which
+			// is the layout size less the caption strip. TenYearActive from the same results is
+			// passed through to ReportChart, and the image is rebuilt on each Detail format.
 			this.PB.Image = CalcBook.ConvertChartToImage(Globals.LSresults.TaxChartValues.ReportChart(this.PB.Size, Globals.LSresults.TenYearActive));
 		}
 
@@ -70,7 +91,8 @@
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
 			this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[0]));
 			this.lblTotalAssets = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[1]));
-			// PB must be a Picture at Detail index 0, since Detail_Format writes its Image.
+			// PB must be a Picture at Detail index 0, since Detail_Format writes its Image and
+			// AddTenYearCaption places the caption by its bounds.
 			this.PB = ((DataDynamics.ActiveReports.Picture)(this.Detail.Controls[0]));
 			this.lblPara1a = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[0]));
 			this.lblPara1b = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[1]));
@@ -80,6 +102,27 @@
 			this.lblPara3a = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[5]));
 			this.lblPara4a = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[6]));
 			this.lblPara4b = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[7]));
+
+			this.AddTenYearCaption();
+		}
+
+		/// <summary>
+		/// Shortens PB and puts the caption label in the strip this frees. It must run once per
+		/// loaded layout, after the controls are bound, since each call shortens PB again.
+		/// </summary>
+		private void AddTenYearCaption()
+		{
+			this.PB.Height -= TenYearCaptionHeight;
+
+			this.lblTenYear = new DataDynamics.ActiveReports.Label();
+			this.lblTenYear.Name = "lblTenYear";
+			this.lblTenYear.Left = this.PB.Left;
+			this.lblTenYear.Top = this.PB.Top + this.PB.Height;
+			this.lblTenYear.Width = this.PB.Width;
+			this.lblTenYear.Height = TenYearCaptionHeight;
+			this.lblTenYear.Font = this.lblPara4b.Font;
+			this.lblTenYear.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
+			this.Detail.Controls.Add(this.lblTenYear);
 		}
 	}
 }
